A vibration pulse carries a single strength, so both sides of a two-motor device always get the same value, even though the send step accepts a left and a right strength. Callers should be able to use `VibratePulse` with separate left and right strengths, a length and a priority, which makes directional feedback possible. Such a pulse should follow the same replace and queue rules as any other, and its two strengths must never be mixed with another pulse's. A side given as zero should stay silent instead of picking up the song-sync background. Existing single-strength pulses, `Absolute` and the background should behave as they do now.

The pulse state holds one number per pulse. `curr` is the strength of the playing pulse and `next` is the strength of the queued one, so by the time `threadLoop` picks a value to send there is nothing left that could differ between left and right. The loop then calls the one-argument `vibrate`, which passes the same `strength` twice to the version that takes `leftStrength` and `rightStrength`. The sending side can already express direction, but no pulse can ever reach it with two different values.

Take a caller that wants 0.8 on the left and nothing on the right for 200 ms. Under the present lines it can only enqueue one strength, say 0.8, so `curr` becomes 0.8 and the loop ends up calling `vibrate(0.8, 0.8)`. Halving the value gives 0.4 on both sides, which is still not directional. With the state split per side, `currLeft` is 0.8 and `currRight` is 0, and the loop calls `vibrate(0.8, 0)`.

The smallest-looking alternative is a direct path that calls the two-argument `vibrate` from the new entry point and skips the state. I reject it because the loop sends a command on its own schedule and would overwrite the directional value on its next pass. It would also bypass priority, so a weak directional pulse could cut into a stronger one. The two sides therefore have to live in the same playing and queued slots as every other pulse.

Another option is one independent slot per side, each with its own length and priority. That would let a left pulse and a right pulse overlap, but it changes what "playing" and "queued" mean and doubles the decision logic in `Enqueue`. The need here is one pulse with two strengths, so a single length and a single priority remain, and both sides are replaced, queued or discarded together. I store them as four plain doubles, in keeping with the fields that are already there.

For the entry point I add a `VibratePulse` overload with four required parameters: left strength, right strength, length and priority. None of them has a default. An optional priority would make a three-argument form possible, and a literal 0 as the third argument could then mean either a length or a priority. With four required arguments, a three-argument call cannot bind to the new overload, so existing calls keep resolving as they do today.

`Enqueue` gets the same treatment. The existing public signature stays, including its default of `BPPriority.Normal`, and forwards its `strength` as both sides to the new four-argument version that holds the real logic. A call such as `Enqueue(0.5, 100)` sets `curr` to 0.5 today when nothing is playing. Afterwards it sets both `currLeft` and `currRight` to 0.5, and the loop sends the same pair of values as before.

The queue rules move across without any change in their conditions. A pulse still takes over when its priority is strictly higher than the playing one or when `currLengthLeft` is 0, and otherwise it needs at least the queued priority to write the slot. The queued strength already takes the newer value even if the longer length is kept, and I apply that to the pair. If a queued pulse of 0.8 and 0 is followed by one of equal priority with 0 and 0.5, the slot holds 0 and 0.5, not a blend of the two.

Zero needs more thought than before, because a silent side is now meaningful. The new `VibratePulse` drops a pulse only if both strengths are zero or the length is zero. Dropping it as soon as either side is zero would discard exactly the one-sided pulses this is meant to allow.

The same question comes up with the background. Today the loop replaces a strength of zero with `background / 2D`. If I applied that fallback to each side separately, a pulse of 0.8 and 0 with `background` at 0.6 would send 0.8 and 0.3, and the silent side would hum along with the song. I use the fallback only when both sides are zero, so that pulse sends 0.8 and 0. With no pulse and no override, the same background still gives 0.3 on both sides.

Reading two fields instead of one introduces a race the present code does not have. The loop reads `curr` without holding the mutex, which is tolerable for a single value. With two reads, a pulse of 0 and 0.8 could replace one of 0.8 and 0 in between, and the loop would send 0.8 and 0.8, which belongs to neither pulse. I therefore copy both sides while holding the mutex and release it before `vibrate` runs, so `Enqueue` still does not wait on a device.

It is tempting to take that copy in the locked section that already exists at the top of the pass. However, an unchanged pass without an override sleeps for at least 100 ms after that section, and today `curr` is read after the sleep, so a pulse that arrives meanwhile is sent straight away. Copying earlier would send stale zeros and then wait at least 50 ms more. Since `lastTime` is also set before the sleep, a short pulse could probably expire without ever being felt. A second, very short lock after the sleep avoids that.

The idle branch also has to look at both sides. It currently reports a change if `curr` is not zero and then clears it. `Enqueue` itself accepts a length of 0, so a direct call with 0 on the left, 0.5 on the right and no length leaves a strength behind for the idle branch to clear. Checking only the left side would miss it, so the condition is that either side is non-zero. The end of a pulse and `Clear` likewise reset both sides.

`Absolute` remains a single public value and keeps overriding the pulse, now by setting both sides from one read. Once the loop calls the two-argument `vibrate` directly, the one-argument wrapper has no purpose. It is private, so nothing outside the class can depend on it, and I let it go. The comments on the fields, the background and the loop also need to speak of two sides, and the loop's summary should say that the strengths are copied under the mutex.

A test should pin the pairs that reach the send step. A one-sided pulse keeps its zero side at zero even with a non-zero background, and a single-strength pulse yields equal sides. A queued pair is promoted intact after the playing pulse ends, and `Clear` leaves nothing on either side. Two-motor output can be checked directly, while devices with another motor count should receive the average, for example 0.4 for 0.8 and 0. The sending code already appears to do this, but it is worth confirming.

@@ -37,10 +37,11 @@
     private readonly ThreadedScheduler clientScheduler = new(50);
 
     /// <summary>
-    /// The playing pulse's strength, remaining milliseconds and priority, changed only while
-    /// holding mutex.
-    /// </summary>
-    private double curr;
+    /// The playing pulse's left and right strengths, remaining milliseconds and priority, changed
+    /// only while holding mutex.
+    /// </summary>
+    private double currLeft;
+    private double currRight;
     private double currLengthLeft;
     private BPPriority priority;
 
@@ -48,7 +49,8 @@
     /// A single queued slot, promoted by threadLoop when the playing pulse runs out; nextPriority
     /// None means the slot is empty.
     /// </summary>
-    private double next;
+    private double nextLeft;
+    private double nextRight;
     private uint nextLength;
     private BPPriority nextPriority;
     /// <summary>
@@ -63,8 +65,8 @@
     public double Absolute = -1;
 
     /// <summary>
-    /// The song-sync level written by Update; half of it is sent whenever the chosen strength is
-    /// zero.
+    /// The song-sync level written by Update; half of it is sent to both sides whenever the chosen
+    /// strengths are both zero.
     /// </summary>
     private double background;
 
@@ -122,9 +124,19 @@
         Enqueue(strength, pulseLength, isPunish ? BPPriority.Punishment : BPPriority.Reward);
     }
 
-    private void vibrate(double strength = 1)
-    {
-        vibrate(strength, strength);
+    /// <summary>
+    /// Sends a pulse with separate left and right strengths for the given time, in milliseconds.
+    /// Devices with two motors play each side on its own motor, and every other device plays the
+    /// average of the two. A side given as zero stays silent while the pulse plays.
+    /// </summary>
+    public void VibratePulse(double leftStrength, double rightStrength, uint pulseLength, BPPriority priority)
+    {
+        if (!connected) return;
+        // One silent side is still a valid pulse, so only a pulse without any strength is dropped.
+        if (leftStrength == 0 && rightStrength == 0) return;
+        if (pulseLength == 0) return;
+
+        Enqueue(leftStrength, rightStrength, pulseLength, priority);
     }
 
     private void vibrate(double leftStrength, double rightStrength)
@@ -176,8 +188,8 @@
     }
 
     /// <summary>
-    /// The pulse timer loop: each pass advances the pulse state under the mutex, then picks a
-    /// strength outside the lock and sends it, so Enqueue never waits on device I/O.
+    /// The pulse timer loop: each pass advances the pulse state and copies the side strengths under
+    /// the mutex, but sends them outside the lock, so Enqueue never waits on device I/O.
     /// </summary>
     private void threadLoop()
     {
@@ -199,7 +211,8 @@
 
                 if (currLengthLeft <= 0)
                 {
-                    curr = 0;
+                    currLeft = 0;
+                    currRight = 0;
                     currLengthLeft = 0;
                     priority = BPPriority.None;
 
@@ -207,7 +220,8 @@
                     // idle at zero.
                     if (nextPriority != BPPriority.None)
                     {
-                        curr = next;
+                        currLeft = nextLeft;
+                        currRight = nextRight;
                         currLengthLeft = nextLength;
                         priority = nextPriority;
 
@@ -219,8 +233,9 @@
             {
                 // Only the first idle pass counts as a change, so later idle passes take the
                 // longer sleep below.
-                if (curr != 0) changed = true;
-                curr = 0;
+                if (currLeft != 0 || currRight != 0) changed = true;
+                currLeft = 0;
+                currRight = 0;
             }
 
             lastTime = currTime;
@@ -229,16 +244,23 @@
             // Extra wait when nothing changed and no override is set, e.g. a 100 ms gap gives an
             // idle cycle of about 200 ms; a command is still sent on every pass.
             if (!changed && Absolute == -1) Thread.Sleep(Math.Max(100, messageGap));
-            double vibrationStrength = curr;
+            // Copied after the sleep, so a pulse that arrived meanwhile is sent at once, and under
+            // the mutex, so both sides always belong to the same pulse.
+            mutex.WaitOne();
+            double leftStrength = currLeft;
+            double rightStrength = currRight;
+            mutex.ReleaseMutex();
+
             if (Absolute != -1)
             {
-                vibrationStrength = Absolute;
-            }
-            // Background is used only when neither a pulse nor the override gives a strength.
-            if (vibrationStrength == 0)
-                vibrationStrength = background / 2D;
-
-            vibrate(vibrationStrength);
+                leftStrength = rightStrength = Absolute;
+            }
+            // Background is used only when neither a pulse nor the override gives a strength to
+            // either side, so a one-sided pulse keeps its other side silent.
+            if (leftStrength == 0 && rightStrength == 0)
+                leftStrength = rightStrength = background / 2D;
+
+            vibrate(leftStrength, rightStrength);
             // At least 50 ms between commands, or the devices' gap if that is larger.
             Thread.Sleep(Math.Max(50, messageGap));
         }
@@ -251,12 +273,22 @@
     /// </summary>
     public void Enqueue(double strength, uint length, BPPriority priority = BPPriority.Normal)
     {
+        Enqueue(strength, strength, length, priority);
+    }
+
+    /// <summary>
+    /// Follows the same rules for a pulse with separate left and right strengths; both sides are
+    /// replaced, queued or discarded together.
+    /// </summary>
+    public void Enqueue(double leftStrength, double rightStrength, uint length, BPPriority priority)
+    {
         mutex.WaitOne();
 
         // resolve queue to current if current has less priority
         if (priority > this.priority || currLengthLeft == 0)
         {
-            curr = strength;
+            currLeft = leftStrength;
+            currRight = rightStrength;
             currLengthLeft = length;
             this.priority = priority;
 
@@ -267,8 +299,10 @@
         // always override if new priority
         if (priority >= nextPriority)
         {
-            // Strength always takes the newer value, even when the longer queued length is kept.
-            next = strength;
+            // Both strengths always take the newer values, even when the longer queued length is
+            // kept.
+            nextLeft = leftStrength;
+            nextRight = rightStrength;
 
             // only increase vibration length, dont shorten it
             if (priority == nextPriority)
@@ -336,10 +370,12 @@
         background = 0;
         Absolute = -1;
         mutex.WaitOne();
-        next = 0;
+        nextLeft = 0;
+        nextRight = 0;
         nextLength = 0;
         nextPriority = BPPriority.None;
-        curr = 0;
+        currLeft = 0;
+        currRight = 0;
         currLengthLeft = 0;
         priority = BPPriority.None;
         mutex.ReleaseMutex();
